The MPREGION command takes a maximum size for the region, but nothing on our side holds the region file against it. An oversized or empty file, or one that would run past the end of the 32-bit address range, goes straight to the native write, and all the operator can get back is "Write mp region failed." Such input should be refused before the device is touched, with a message saying which argument is wrong and by how much. When the native write itself fails, the message should also say which file, address and sizes were used.

The command collects a file name, an address, a maximum size and a lock size, and passes all four to Atm_MpProgramMpRegion. As the header comment says, SetParameter checks that the file exists and parses the three numbers. When the last number has parsed, it simply returns. The values are never compared with one another or with the file, so the maximum size is only a number forwarded to native code.

The other half of the problem is in Run. It reduces the native result to a comparison with 1, and everything else becomes the fixed text "Write mp region failed." An operator who mistypes the maximum size, or points at the wrong build output, gets the same sentence as one whose device is unplugged. Whether the native side rejects an oversized file, cuts it short or writes past the region is something I can't tell from here, and none of those is a good way to learn about a bad argument.

Three conditions can be judged from the arguments and the file alone. The file holds no bytes, so there is nothing to program. The file is longer than the stated maximum. Or the address plus the file length goes past 0x100000000, which no 32-bit address can reach. I put these into one private method, CheckRegionFit, which returns null when the file fits and otherwise a message starting with the placeholder of the argument at fault, as the parse errors already do.

Take a file of 4608 bytes with a maximum size of 4096. Today SetParameter parses 4096, goes on to the lock size and returns as it does for a good command; Run then makes the native call, and if that returns anything but 1 the message is "Write mp region failed." With the check, SetParameter returns InvalidParameter and "<mp_region_file>: file is 4608 bytes, more than the 4096 bytes of <mp_region_max_size>!", and the command is refused at the parameter stage. A file of exactly 4096 bytes still passes, because the comparison is strictly greater than.

For the address, take 0xFFFFF000 with a file of 8192 bytes and a maximum of 65536. The sum is 0x100001000, past the limit, so the new answer is "<mp_region_addr>: 8192 bytes from 0xFFFFF000 run past the 32-bit address space!". A 4096-byte file at the same address ends exactly at 0x100000000 and is accepted. The arithmetic has to be 64-bit or the sum would wrap and look harmless. FileInfo.Length is already a long, so comparing it with a UInt32 and adding it to one both happen in Int64. I measure the end of the file's data and not the end of the maximum region, since a script may well pass a very large maximum to mean no practical limit, and that should keep working.

I considered rejecting a lock size larger than the maximum size as well, and decided against it. Nothing here says the lock range starts at the region address or must lie inside the region; it may cover a wider part of the flash. Refusing it could break commands that work today, so the lock size is only parsed and forwarded, as now. A maximum size of zero does change: every non-empty file exceeds it and is refused. That is the literal meaning of a maximum, but whether the native side treats zero as unlimited still has to be checked.

The check runs after all three numbers have parsed, not between them. A command with both a malformed lock size and an oversized file therefore still reports the malformed lock size, and the existing parse messages keep their order. It also keeps the comparison in one place, where every value it needs is known.

I also call the same method at the start of Run. There may be a gap between taking the parameters and executing, particularly if commands are queued, and a build can replace or remove the file in that time. Reading the length can throw, for example when the file has vanished, so CheckRegionFit catches that and returns the exception's message behind the <mp_region_file> placeholder. Run then returns false with that text and does not make the native call. It is a cheap second look, and using the same method means the two stages cannot disagree about what fits.

For failures that remain, I keep the sentence "Write mp region failed." as the start of the message and append the file, the address in hex and the two sizes in parentheses. Anything that searches for the old text still finds it, though code comparing the whole message for equality would notice. The native call, its argument order and the test against 1 stay as they are, and so does CMD, since the command syntax does not change and other code probably reads it.

Tests should pin the boundaries: a file equal to the maximum and one a byte over, an empty file, and data ending at 0x100000000 and one byte past it. They should also confirm that a bad lock size still wins over an oversized file, and that a lock size above the maximum is still accepted. One more case should grow or delete the file between SetParameter and Run and expect false with the specific reason. The successful write and the extended failure text need a device or a stand-in for the native call, so I would check those on the bench.

@@ -1,7 +1,8 @@
 /*
  * CLI task that writes a region file into the flash of device devid through AtmMeasure, at a given
- * address with a maximum size and a lock size. SetParameter checks that the file exists and parses
- * the three numbers. Run succeeds only when the native call returns 1.
+ * address with a maximum size and a lock size. SetParameter checks that the file exists, parses
+ * the three numbers and refuses a file that is empty, larger than the maximum size or too long for
+ * the address. Run repeats that check, and succeeds only when the native call returns 1.
  */
 using Belrelin.MPTool;
 using System;
@@ -15,6 +16,8 @@
         private UInt32 region_addr;
         private UInt32 region_max_size;
         private UInt32 region_lock_size;
+        // One past the last address that a 32-bit region address can reach.
+        private const Int64 ADDR_SPACE_END = 0x100000000;
         public static String CMD = "APT <DevID> DUT FLASH MPREGION <mp_region_file> <mp_region_addr> <mp_region_max_size> <mp_region_lock_size>";
 
         public override ReturnVar<CommandStatus> SetParameter(String[] param)
@@ -38,7 +41,8 @@
             }
 
             // The numbers are parsed in order, and the first one DataConverter rejects stops
-            // parsing, with its placeholder name prefixed to the error message.
+            // parsing, with its placeholder name prefixed to the error message. They are held
+            // against the file only once all three are known.
             try
             {
                 region_addr = DataConverter.StrToUInt32(param[6]);
@@ -71,21 +75,71 @@
                 ret.ret = CommandStatus.InvalidParameter;
                 return ret;
             }
+            String misfit = CheckRegionFit();
+            if (misfit != null)
+            {
+                ret.msg = misfit;
+                ret.ret = CommandStatus.InvalidParameter;
+            }
             return ret;
+        }
+
+        // Returns null when the file fits the region, otherwise the reason, prefixed with the
+        // placeholder name of the argument at fault. The lock size is not judged here.
+        private String CheckRegionFit()
+        {
+            Int64 file_size;
+            try
+            {
+                file_size = new FileInfo(filename).Length;
+            }
+            catch (Exception e)
+            {
+                return "<mp_region_file>: " + e.Message;
+            }
+
+            if (file_size == 0)
+            {
+                return "<mp_region_file>: file is empty!";
+            }
+            if (file_size > region_max_size)
+            {
+                return String.Format("<mp_region_file>: file is {0} bytes, more than the {1} bytes of <mp_region_max_size>!", file_size, region_max_size);
+            }
+            if (region_addr + file_size > ADDR_SPACE_END)
+            {
+                return String.Format("<mp_region_addr>: {0} bytes from 0x{1:X8} run past the 32-bit address space!", file_size, region_addr);
+            }
+            return null;
         }
 
         public override ReturnVar<bool> Run()
         {
             ReturnVar<bool> ret = new ReturnVar<bool> { ret = true, msg = "" };
 
+            // The file may have been replaced or removed since SetParameter looked at it.
+            String misfit = CheckRegionFit();
+            if (misfit != null)
+            {
+                ret.msg = misfit;
+                ret.ret = false;
+                return ret;
+            }
+
             ret.ret = AtmMeasure.Atm_MpProgramMpRegion(devid, filename, region_addr, region_max_size, region_lock_size) == 1;
             if (!ret.ret)
             {
-                ret.msg = "Write mp region failed.";
+                ret.msg = "Write mp region failed. (" + DescribeRegion() + ")";
             }
 
             return ret;
         }
+
+        // Names the file and the numbers of the attempted write for the failure message.
+        private String DescribeRegion()
+        {
+            return String.Format("file {0}, addr 0x{1:X8}, max size {2}, lock size {3}", filename, region_addr, region_max_size, region_lock_size);
+        }
     }
 
 }
